Test objects built under an active parent, or as roots, do not come to life the way objects in a loaded scene do. Their first component wakes before the others are attached, before the requested position is set, and, for the transition manager, before its clip is assigned. A script that looks up a sibling or records its starting place in Awake therefore sees a state the game never produces. Objects from this helper should be complete before any of their components wake. They should still be returned active, with the same names, parents, components and positions.

Obj creates a GameObject, which starts out active, parents it, and then calls AddComponent for each type in turn. Unity wakes a component inside AddComponent when its object is active in the hierarchy. So on a root or under an active parent, Awake and OnEnable of the first type run while the later types do not exist yet. A scene or prefab load attaches everything first and only then wakes it, and that is the behaviour a helper doing the editor's part should reproduce.

The overload taking x and y makes this worse. It delegates to the first overload and sets localPosition only afterwards, so by the time the position arrives every component has already woken at the parent's origin. Take a root made with -6 and 4 and one script that stores transform.localPosition in Awake. Today the script stores (0, 0, 0) although the returned object sits at (-6, 4, 0). Once the position is set before waking, it stores (-6, 4, 0), as it would in a real scene.

The same ordering shows with two components. Asking for A and then B, where A calls GetComponent for B in Awake, gives A a null today, while B looking for A succeeds. The result depends on argument order, which a test author has no reason to suspect. With both attached to an inactive object that is then activated, A finds B whichever comes first in the list.

Two other spots finish an object after it has been handed back live. Transition assigns TransitionClip to the manager once Obj has returned, so under an active root the manager's Awake would find no clip. The blank GameObject placeholder turns its Rigidbody2D kinematic after the fact, so the body is briefly live as a dynamic one. That second case is probably harmless, since nothing steps physics in between, but a prefab holds the setting from the start and the cost of matching it is one line.

I want one private step that builds the object inactive, with its parent and components, and leaves activation to the caller. Each caller then does its own finishing, whether position, clip or body type, and calls SetActive(true) last. InactiveRoot already creates an inactive object by name, so the step can start from it instead of repeating that. Setting the position before adding components in the second overload alone would cure only the position, and would leave the sibling lookup and the clip as they are. Requiring every test to build under an inactive root would work too, but it pushes the rule onto each test author, who would only learn of it through a confusing failure.

Most scene tests are unaffected. The gameplay, shop and title scenes build their objects under a root from InactiveRoot, so waking is already put off until that root is activated. Setting a child active there changes only its own flag, and it should stay asleep until the root goes live. The tests probably run on a small stand-in for the engine, so I still have to check that its SetActive respects an inactive parent in this way. The effects test that places a bare "Sky" object at -6, 4 passes no components, so it gets the same active object at the same place.

One difference callers can notice is when an Awake runs: at the end of Obj, not in the middle of it. If a test has come to rely on a script waking at the origin or without its siblings, it was relying on a state the game never reaches. The signatures, the returned types and the active state on return all stay, and so does the order in which components are attached.

A test should pin three things, each on an active root: a script that records its local position in Awake reports the requested coordinates, a script listed first finds the one listed second, and a new object comes back with activeSelf true. A fourth case under an inactive root should confirm that nothing wakes until that root is activated, because that is the property the existing scenes depend on.

@@ -8,19 +8,21 @@
 
 public static class Editor
 {
-    /// <summary>A new object under the parent (a root when null) with the given components.</summary>
+    /// <summary>A new object under the parent (a root when null) with the given components. As in a
+    /// loaded scene, all of them are attached before the first one wakes.</summary>
     public static GameObject Obj(string name, Transform parent, params Type[] components)
     {
-        var go = new GameObject(name);
-        if (parent != null) go.transform.SetParent(parent, false);
-        foreach (Type t in components) go.AddComponent(t);
+        GameObject go = Asleep(name, parent, components);
+        go.SetActive(true);
         return go;
     }
 
+    /// <summary>The same at a local position, which the components already find when they wake.</summary>
     public static GameObject Obj(string name, Transform parent, float x, float y, params Type[] components)
     {
-        GameObject go = Obj(name, parent, components);
+        GameObject go = Asleep(name, parent, components);
         go.transform.localPosition = new Vector3(x, y, 0);
+        go.SetActive(true);
         return go;
     }
 
@@ -32,13 +34,27 @@
         return go;
     }
 
+    /// <summary>A new object with its parent and components in place but still inactive, so that the
+    /// caller can finish it first. SetActive(true) then wakes the components together, or leaves
+    /// that to the parent while the parent itself is inactive.</summary>
+    static GameObject Asleep(string name, Transform parent, params Type[] components)
+    {
+        GameObject go = InactiveRoot(name);
+        if (parent != null) go.transform.SetParent(parent, false);
+        foreach (Type t in components) go.AddComponent(t);
+        return go;
+    }
+
     /// <summary>What every scene holds for TransitionManager: "_MainManager" and "Transition" with its "TipText".</summary>
     public static TransitionManager Transition(Transform root)
     {
         GameObject transition = Obj("Transition", root, typeof(Animator));
         Obj("TipText", transition.transform, typeof(UnityEngine.UI.Text));
-        var manager = Obj("_MainManager", root, typeof(TransitionManager)).GetComponent<TransitionManager>();
+        // A scene holds the clip itself, so the manager must have it before it wakes.
+        GameObject main = Asleep("_MainManager", root, typeof(TransitionManager));
+        var manager = main.GetComponent<TransitionManager>();
         manager.TransitionClip = new AnimationClip { length = 1f };
+        main.SetActive(true);
         return manager;
     }
 
@@ -69,8 +85,9 @@
     {
         if (type == typeof(GameObject))
         {
-            GameObject go = Obj(name, parent, typeof(SpriteRenderer), typeof(Animator), typeof(Rigidbody2D));
+            GameObject go = Asleep(name, parent, typeof(SpriteRenderer), typeof(Animator), typeof(Rigidbody2D));
             go.GetComponent<Rigidbody2D>().isKinematic = true;
+            go.SetActive(true);
             return go;
         }
         if (type == typeof(Transform)) return Obj(name, parent).transform;
